The gradient strip in the HSB picker never shows the full range of the component it edits. Its top row falls short of full hue, saturation or brightness by an amount that depends on the top margin, and its bottom row never reaches zero. The saturation strip also takes its brightness from a calculation that is only right when the area is 255 pixels high, so it comes out too dark or out of range at other sizes. All three strips should run from exactly full to exactly zero, and the saturation strip should follow the grid cursor correctly at any panel size.

The three strip drawers all colour their rows with the same formula. They compute y1 as the select area's height plus INT_Top plus 1, loop i from INT_Top up to but not including y1, and give each row the value (y1 - i) / y1. The loop bounds are fine. The value is the problem, because it measures the row from the top of the panel, while the coloured rows start further down, at INT_Top.

Two errors follow from that. On the first row, i equals INT_Top, so the value is (y1 - INT_Top) / y1, which is below 1 whenever the margin is positive. On the last row, i is y1 - 1, so the value is 1 / y1 and never 0. The strip therefore leaves out part of the range at both ends, and the part missing at the top grows with the margin.

Numbers make it concrete. With a select area 100 pixels high and INT_Top of 10, y1 is 111. The first row gets 101 / 111, about 0.91, and the last gets 1 / 111, about 0.009. The row at i = 60, halfway down the coloured part, gets 51 / 111, about 0.46, where a user would expect one half. So the error is spread over the whole strip and not confined to its ends.

The right denominator is already implied by the bounds. From INT_Top to y1 - 1 there are exactly SelectGradientAreaRect.Height steps, since y1 is that height plus INT_Top plus 1. Taking 1 minus the row's offset from INT_Top, divided by that number of steps, gives 1 on the first row and exactly 0 on the last. In the example above, row 10 gets 1, row 60 gets 0.5 and row 110 gets 0.

The saturation strip has a second fault. It derives brightness from (SelectGradientAreaRect.Height - GridYCore) / 255.0 and then squeezes the result into a band starting at 0.3. The numerator depends on the panel, but the divisor is a fixed 255. The two agree only when the area is 255 high. With an area height of 200 and the cursor at the top, the quotient is about 0.784 and brightness about 0.849, although the cursor points at full brightness. With a height of 300 the quotient is about 1.176 and brightness about 1.12, which is above the valid range.

The brightness strip already does this properly: it takes CalculationHeight minus GridYCore and divides by CalculationHeight. Both strips read the same cursor on the same axis, so I want them to share that one expression. When the calculation height and the area height are both 255 and GridYCore is 51, the fraction is 0.8 and brightness 0.86, the same as today. When CalculationHeight is 200 and the cursor is at the top, brightness becomes 1. A value above 1 can then only come from a negative GridYCore.

I keep the 0.3 floor. It looks deliberate: without it, a cursor near the bottom would turn the saturation strip almost black and the rows could not be told apart. It is worth giving the number a name and a reason, because a bare 0.7 and 0.3 in the middle of the method explain nothing. The slope becomes one minus the floor, so the two figures cannot drift apart.

One option is to correct the formula in place in each of the three drawers. That is the smallest change, but the same mistake sits there three times precisely because each method carries its own loop. I prefer a single row painter, DrawGradientRows, that owns the bounds, the fraction and the drawing, and asks the caller only for the colour of a given fraction. Each drawer then says just which component varies and which ones are fixed.

Another option is to keep the old denominator and stretch the loop or move the start to fit it. That would change where the rows land, and the border rectangle in DrawGradientPanel takes its height from the same sum. The positions are right and only the values are wrong, so the geometry stays. I do move that sum into GradientStripBottom, which both the border and the rows use. The comment in DrawGradientPanel refers to y1 in the drawers, a name that no longer exists, so it has to be reworded.

Hue needs one extra decision. Once the top row really gets the value 1, it sits at the far end of a circular scale, where 1 and 0 are the same red. Whether the conversion behind HueSatLight.AsRGB accepts exactly 1 still has to be checked, and I do not want the top row to depend on it. The hue drawer therefore passes 0 when the fraction reaches 1. Both ends of the strip then show the same red, which is what a hue strip should look like.

Degenerate sizes need a look, because the new denominator can be zero where y1 could not be in practice. With an area height of 0 there is exactly one row, and dividing its zero offset by zero steps would give NaN. Holding the step count at a minimum of 1 makes that row come out as 1. With a negative height the bottom is at or above the start, so the loop does not run, just as today. A zero CalculationHeight or CalculationWidth still divides by zero in floating point, as the brightness strip does already, and I leave that alone.

The colour callback is a Func, which together with Math.Max calls for the System namespace. The drawers set one component on a captured HueSatBright or HueSatLight and return its AsRGB value, so the fixed components are assigned once before the rows are painted. As the loop now lives in one place, a single pen can be recoloured for each row and disposed at the end, in place of creating one for every row. The row's end points stay at INT_Left and the panel width less INT_Right.

What a user sees is a slight shift of every row towards its true value, plus correct brightness in the saturation strip on panels that are not 255 high. The control probably turns a strip position into a value by dividing by the select area's height, in which case the colour under the strip cursor now matches the value picked there. That mapping is worth confirming, since it is the main reason to prefer this denominator over any other.

A test can paint the panel into a bitmap and read pixels back. For the brightness strip with the cursor at full saturation, the row at INT_Top should be the pure hue and the last row black. For the saturation strip with the cursor at the top, the last row should be white at any panel height, which fails today at 200. For the hue strip, the first and last rows should be the same red. A run with a large top margin is the most telling, because that is where the present values drift furthest, and a height of 0 should paint one row without throwing.

@@ -7,6 +7,7 @@
  * that order, so these overlays sit on top of the fill. Geometry comes from the control and from
  * DialogSettings margins.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using CYMENEX.Utils;
@@ -15,6 +16,12 @@
 
 namespace CYMENEX.XtraEditors.ColorPick.Picker {
     public class HSBColorModelFormPainter : ColorModelFormPainterBase {
+        /// <summary>
+        /// The lowest brightness the saturation strip is painted with. Without this floor a cursor
+        /// near the bottom of the grid would turn every row almost black.
+        /// </summary>
+        const double MinSaturationStripBrightness = 0.3;
+
         public HSBColorModelFormPainter(ColorModelUserControlAbstractBase control) : base(control) {
         }
 
@@ -48,9 +55,9 @@
 
         public override void DrawGradientPanel(PaintEventArgs e) {
             var clientRect = this.Control.GradientPanel.ClientRectangle;
-            // This height equals y1 in the gradient drawers below, so the border ends where the
-            // colored rows stop.
-            clientRect.Height = this.Control.SelectGradientAreaRect.Height + this.DialogSettings.INT_Top + 1;
+            // DrawGradientRows stops at the same value, so the border ends where the colored rows
+            // stop.
+            clientRect.Height = this.GradientStripBottom;
             var graphics = e.Graphics;
             this.ClearBackground(graphics, this.Control.GradientPanel);
             switch (this.Control.SelectedColorEditOption) {
@@ -67,6 +74,48 @@
             this.DrawControlBorder(graphics, clientRect);
             this.DrawGradientCursor(graphics);
             this.DrawGradientLabel(graphics, clientRect);
+        }
+
+        /// <summary>
+        /// The first Y below the colored rows of the strip. The rows run from INT_Top up to, but
+        /// not including, this value, which is one row more than the height of the select area.
+        /// </summary>
+        int GradientStripBottom {
+            get { return this.Control.SelectGradientAreaRect.Height + this.DialogSettings.INT_Top + 1; }
+        }
+
+        /// <summary>
+        /// The hue under the grid cursor, as a fraction of the grid width.
+        /// </summary>
+        double CursorHue {
+            get { return (double)this.Control.GridXCore / this.Control.CalculationWidth; }
+        }
+
+        /// <summary>
+        /// The component on the vertical axis of the grid under the cursor. GridYCore grows
+        /// downward, so it is inverted: a cursor at the top gives 1.
+        /// </summary>
+        double CursorVerticalFraction {
+            get { return (double)(this.Control.CalculationHeight - this.Control.GridYCore) / this.Control.CalculationHeight; }
+        }
+
+        /// <summary>
+        /// Paints the rows of the gradient strip. getColor receives the value of the selected
+        /// component for a row, which falls evenly from 1 on the top row to 0 on the bottom row.
+        /// </summary>
+        void DrawGradientRows(Graphics graphics, Func<double, System.Drawing.Color> getColor) {
+            int top = this.DialogSettings.INT_Top;
+            int bottom = this.GradientStripBottom;
+            int left = this.DialogSettings.INT_Left;
+            int right = this.Control.GradientPanel.Width - this.DialogSettings.INT_Right;
+            // A strip of a single row has no steps; it is painted with the value 1.
+            int steps = Math.Max(1, bottom - 1 - top);
+            using (Pen pen = new Pen(System.Drawing.Color.Black)) {
+                for (int i = top; i < bottom; i++) {
+                    pen.Color = getColor(1.0 - (double)(i - top) / steps);
+                    graphics.DrawLine(pen, new Point(left, i), new Point(right, i));
+                }
+            }
         }
 
         void DrawSaturationLightnessGrid(Graphics graphics, double startingHue) {
@@ -124,62 +173,49 @@
 
 
         /// <summary>
-        /// Lightness 0.5 with saturation 1 gives fully saturated hues. Row i gets hue (y1 - i)/y1,
-        /// so hue falls toward the bottom. For example, with y1 100, row 50 gets hue 0.5.
+        /// Lightness 0.5 with saturation 1 gives fully saturated hues. Hue falls toward the bottom.
+        /// For example, with area height 100, the row 50 pixels below the top one gets hue 0.5.
         /// </summary>
         void DrawHueGradient(Graphics graphics) {
             HueSatLight hsb = new HueSatLight();
             hsb.Lightness = 0.5f;
             hsb.Saturation = 1;
-            var y1 = this.Control.SelectGradientAreaRect.Height + this.DialogSettings.INT_Top + 1;
-            var x1 = this.Control.GradientPanel.Width - this.DialogSettings.INT_Right;
-            for (int i = this.DialogSettings.INT_Top, height = y1; i < height; i++) {
-                hsb.Hue = (double)(y1 - i) / y1;
-                using (Pen pen = new Pen(hsb.AsRGB.ConvertTo<System.Drawing.Color>())) {
-                    graphics.DrawLine(pen, new Point(this.DialogSettings.INT_Left, i), new Point(x1, i));
-                }
-            }
+            this.DrawGradientRows(graphics, fraction => {
+                // Hue is circular: 1 is the same red as 0, so both ends of the strip match.
+                hsb.Hue = fraction < 1 ? fraction : 0;
+                return hsb.AsRGB.ConvertTo<System.Drawing.Color>();
+            });
         }
 
         /// <summary>
         /// The grid cursor supplies hue from GridXCore over CalculationWidth, and saturation from
         /// the inverted GridYCore, so a cursor at the top gives 1. Brightness then falls row by row
-        /// as (y1 - i)/y1.
+        /// from 1 to 0, so the bottom row is black.
         /// </summary>
         void DrawBrightnessGradient(Graphics graphics) {
             HueSatBright hsb = new HueSatBright();
-            hsb.Hue = (double)this.Control.GridXCore / this.Control.CalculationWidth;
-
-            var y1 = this.Control.SelectGradientAreaRect.Height + this.DialogSettings.INT_Top + 1;
-            var x1 = this.Control.GradientPanel.Width - this.DialogSettings.INT_Right;
-            hsb.Saturation = (double)(this.Control.CalculationHeight - this.Control.GridYCore) / this.Control.CalculationHeight;
-            for (int i = this.DialogSettings.INT_Top; i < y1; i++) {
-                hsb.Brightness = (float)(y1 - i) / y1;
-                using (Pen pen = new Pen(hsb.AsRGB)) {
-                    graphics.DrawLine(pen, new Point(this.DialogSettings.INT_Left, i), new Point(x1, i));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saturation varies by row, and brightness comes from the cursor's Y position squeezed
-        /// into the 0.3 to 1 band. For example, with area height 255 and GridYCore 51, value is 0.8
-        /// and brightness is 0.86.
+            hsb.Hue = this.CursorHue;
+            hsb.Saturation = this.CursorVerticalFraction;
+            this.DrawGradientRows(graphics, fraction => {
+                hsb.Brightness = fraction;
+                return hsb.AsRGB;
+            });
+        }
+
+        /// <summary>
+        /// Saturation falls from 1 to 0 by row, and brightness comes from the cursor's Y position
+        /// squeezed into the band from MinSaturationStripBrightness to 1. For example, with
+        /// CalculationHeight 255 and GridYCore 51, the cursor gives 0.8 and brightness is 0.86.
         /// </summary>
         void DrawSaturationGradient(Graphics graphics) {
             HueSatBright hsb = new HueSatBright();
-            hsb.Hue = (float)this.Control.GridXCore / this.Control.CalculationWidth;
-
-            var y1 = this.Control.SelectGradientAreaRect.Height + this.DialogSettings.INT_Top + 1;
-            var x1 = this.Control.GradientPanel.Width - this.DialogSettings.INT_Right;
-            var value = (this.Control.SelectGradientAreaRect.Height - this.Control.GridYCore) / 255.0;
-            hsb.Brightness = (value * 0.7) + 0.3;
-            for (int i = this.DialogSettings.INT_Top; i < y1; i++) {
-                hsb.Saturation = (float)(y1 - i) / y1;
-                using (Pen pen = new Pen(hsb.AsRGB)) {
-                    graphics.DrawLine(pen, new Point(this.DialogSettings.INT_Left, i), new Point(x1, i));
-                }
-            }
+            hsb.Hue = this.CursorHue;
+            hsb.Brightness = MinSaturationStripBrightness
+                + this.CursorVerticalFraction * (1 - MinSaturationStripBrightness);
+            this.DrawGradientRows(graphics, fraction => {
+                hsb.Saturation = fraction;
+                return hsb.AsRGB;
+            });
         }
     }
 }
